Deconstructing or building a cargo part in the converter panel happens in a single instant and demands the charge for the part's whole mass in one draw. A 1000 kg part needs 5000 EC on hand at once, so heavy parts cannot be processed on vessels with modest batteries, however much generation they have. It also ignores the converter's kg-per-second rate, which resources obey. Part jobs should run over time at the same rate and per-kg charge as resources, survive a save, show their progress, and an unfinished build should be cancellable with its atoms returned.

Today FixedUpdate and the two panel actions follow different rules. FixedUpdate buys a budget of rateKgPerSec times the tick length, pays ecPerKg for each kg, spends the budget on resource deconstruction and then on the resource build target, and refunds the charge for whatever it did not move. DeconstructPart and BuildPart ignore that budget. They work out the whole mass of the part, call TakeEC for kg times ecPerKg in one request, and abort with "Not enough electric charge (... needed)" when less than 99.9% comes back.

That single draw is the real limit. With the default 5 EC per kg, a 1000 kg part needs 5000 EC at once, so a vessel with 1000 EC of batteries can never process it, even with panels that could supply the charge over a minute. The part also appears or vanishes in one frame, while the same 1000 kg of fuel would take 50 seconds at the default 20 kg/s. Lowering ecPerKg or adding a cap would only move the ceiling, so I want the part work to run through the per-tick budget that resources already use.

The plan is a single part job, persisted in four KSPFields: jobPart (the part name, empty when idle), jobDecon, jobKg for the total mass and jobKgDone for progress. Doubles persist as KSPFields, and they keep precision on heavy parts where float rounding could stop the job just short of its total. A new jobPart field defaults to empty, so older saves load as "no job", and the existing persisted fields stay as they are.

FixedUpdate gains doPart. The idle early return now needs all three of doDecon, doBuild and doPart to be false, so a running job keeps the module awake with nothing toggled. After the budget is bought, the part job runs first and its kg become the starting value of moved. Resource deconstruction and the build target then work on the budget that is left, exactly as they do now. Charge stays consistent: every kg the job moves counts in moved, so the refund of ecGot minus moved times ecPerKg still charges exactly for work done. At 20 kg/s and a 0.02 s tick the job moves 0.4 kg and costs 2 EC per tick, so the 1000 kg part takes 2500 ticks, 50 seconds, for the same 5000 EC in total.

I give the part job priority over resources for two reasons. The player started it on purpose, and it is a single finite target, while resource deconstruction runs indefinitely. If it came last, a long Decon list would starve it completely.

The job logic lives in RunPartJob. A deconstruction step is the smaller of the remaining budget, the remaining mass, and the free pool room divided by efficiency, using the same Math.Max(0.0001, efficiency) guard as the resource loop. The pool gains step times efficiency, and step counts for charge, just as resource deconstruction counts raw mass. When the pool is full the step is zero, the status reads "Atom storage full", and the job waits without losing mass. That can happen after the start-time check passes, because resource deconstruction may fill the pool in the meantime. Building a resource target drains the pool again, and the job carries on.

A build step is limited by atoms.amount instead, and an empty pool gives "Not enough atoms". Once jobKgDone reaches jobKg within 1e-6, the build is stored through StoreBuilt, which is the old first-free-slot loop moved out unchanged. On success Message becomes "Built " plus the title, the same text as today. If no slot accepts the part, the status says "No free inventory slot (or part does not fit)" and the finished job tries again each tick. The player can free a slot or cancel.

A part that no longer resolves through PartLoader when the build finishes has its paid atoms put back into the pool, up to maxAmount, before the job clears.

The final status line gets a progress suffix from JobProgress, such as "[building Name 40%]". A stalled job sets its own status and moves nothing, so the existing "moved > 0 ? Working : keep status unless it starts with Working" rule keeps the stall message visible. I keep that rule as it is.

DeconstructPart keeps its lookup, the snapshot-based mass, the Qty scaling and the room check, and it still takes the part out of the slot right away through ClearPartAtSlot or the dictionary fallback. The item should leave the inventory as soon as work starts. The up-front TakeEC and its refund go away, and so do the immediate atom credit and message. In their place StartJob records the job, Message becomes "Deconstructing " plus the title and mass, and "Deconstructed ... (kg)" is set when the job completes, with the same format as now.

BuildPart keeps the check that the pool already holds the full mass, so a build is never queued against an obviously short pool. It adds a cheap check that some inventory has an empty slot, reusing the existing "No free inventory slot (or part does not fit)" text. It then queues the job. Atoms are no longer taken only after storage succeeds. They flow into the job as it runs, and cancelling returns them.

Only one part job runs at a time. Both actions call Busy(), which sets a message naming the running job and returns true, so a second request does nothing. Both still return bool, so the panel's calls compile as they are. What they report changes, though: true now means "queued", not "done". That difference is the whole point of this work.

The new "Cancel Part Build" event handles the stuck cases. For a build it adds jobKgDone back to the pool, capped at maxAmount, and reports the kg that actually went back, which can be less if the pool has filled since. A deconstruction cannot be cancelled, because the part has already left its slot and rebuilding its snapshot would be a separate feature. The event says so and leaves the job running. With no job it reports that there is nothing to cancel.

Edge cases. A massless part has jobKg 0, so it finishes on its first powered tick. A job makes no progress without charge, since the "No electric charge" return comes first, and it resumes when power returns. Small float leftovers are handled by treating steps at or below 1e-9 as zero and by the 1e-6 completion tolerance.

Tests should pin down several things. A deconstruction of a 1000 kg part with 1000 EC stored now queues, empties the slot at once, and grows the pool by about 0.4 kg per powered tick at 20 kg/s, reaching 1000 kg with "Deconstructed ..." as the message. BuildPart fills no slot at once but does after enough ticks, with the pool reduced by the part's mass and Message "Built ...". A second request while busy returns false. Cancelling a half-done build returns its atoms. The existing "Build finished" path for resource targets is untouched.

The file header and the in-method comment about the build budget describe the old one-shot behaviour and the old spending order, so I rewrite both to match.

@@ -2,9 +2,11 @@
  * Turns selected vessel resources into a mass pool held as a resource on this part, and spends
  * that pool to make a chosen resource or whole cargo parts. OnStart fills the Excluded and Decon
  * sets from comma-separated strings. FixedUpdate, each physics tick, buys a mass budget with
- * electric charge, spends it first on deconstruction and then on the build target, and refunds the
- * charge for any budget left over. DeconstructPart and BuildPart are one-shot panel actions that
- * charge for a part's whole mass at once and refund when they can't finish.
+ * electric charge, spends it first on any queued part job, then on deconstruction and then on the
+ * build target, and refunds the charge for any budget left over. DeconstructPart and BuildPart
+ * queue one part job at a time, so a part is taken apart or built at the same kg rate and charge
+ * per kg as resources; a build lands in the first free inventory slot once all of its mass is
+ * paid for.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         /// Counted down as units are built; the target is cleared when it reaches 0.
         /// </summary>
         [KSPField(isPersistant = true)] public float buildGoalUnits; // 0 = fill storage
+        /// <summary>
+        /// Name of the part being built or taken apart over time; empty when no part job runs.
+        /// </summary>
+        [KSPField(isPersistant = true)] public string jobPart = "";
+        /// <summary>
+        /// True while the part job deconstructs, false while it builds.
+        /// </summary>
+        [KSPField(isPersistant = true)] public bool jobDecon;
+        /// <summary>
+        /// Total mass of the part job in kg, and the kg already processed.
+        /// </summary>
+        [KSPField(isPersistant = true)] public double jobKg;
+        [KSPField(isPersistant = true)] public double jobKgDone;
 
         [KSPField(guiActive = true, guiName = "Converter")] public string status = "Idle";
 
@@ -82,6 +97,24 @@
         public void OpenPanel()
         {
             ConverterUI.Show(this);
+        }
+
+        [KSPEvent(guiActive = true, guiName = "Cancel Part Build")]
+        public void CancelPartJob()
+        {
+            if (string.IsNullOrEmpty(jobPart)) { Message = "No part job running"; return; }
+            // The part left its slot when deconstruction started, so it cannot be put back.
+            if (jobDecon) { Message = "A part being deconstructed cannot be put back"; return; }
+            PartResource atoms = this.Atoms;
+            double back = 0;
+            if (atoms != null)
+            {
+                double before = atoms.amount;
+                atoms.amount = Math.Min(atoms.maxAmount, atoms.amount + jobKgDone);
+                back = atoms.amount - before;
+            }
+            Message = "Cancelled " + JobTitle() + ", " + back.ToString("F1") + " kg atoms returned";
+            ClearJob();
         }
 
         public void SaveDecon()
@@ -149,7 +182,8 @@
             }
             bool doDecon = Decon.Count > 0;
             bool doBuild = !string.IsNullOrEmpty(buildTarget);
-            if (!doDecon && !doBuild)
+            bool doPart = !string.IsNullOrEmpty(jobPart);
+            if (!doDecon && !doBuild && !doPart)
             {
                 status = "Idle  (" + atoms.amount.ToString("F0") + " kg atoms)";
                 return;
@@ -169,8 +203,9 @@
             // Scales the budget by the share of charge obtained: 1 of 2 EC gives 0.2 kg.
             double work = want * (ecGot / ecWant); // kg of matter to move this tick
 
+            // A queued part job takes the budget first; resources share whatever it leaves.
+            double moved = doPart ? RunPartJob(work, atoms) : 0;
             // decon one resource at a time until the work budget is gone (or none enabled)
-            double moved = 0;
             // Loops over a copy of the set; resources are drained in the set's enumeration order.
             foreach (string name in new List<string>(Decon))
             {
@@ -199,8 +234,8 @@
                 else
                 {
                     double kg = KgPerUnit(tgt);
-                    // Building uses only the budget left after deconstruction and what the pool
-                    // can pay.
+                    // Building uses only the budget left after the part job and deconstruction,
+                    // and what the pool can pay.
                     double units = Math.Min((work - moved) / kg, atoms.amount / kg);
                     if (buildGoalUnits > 0) units = Math.Min(units, buildGoalUnits);
                     if (units > 1e-9)
@@ -229,8 +264,124 @@
             // EC returns; a fully used budget refunds 0.
             GiveEC(ecGot - moved * ecPerKg);
             status = moved > 0
-                ? "Working  " + (moved / dt).ToString("F1") + " kg/s  (" + atoms.amount.ToString("F0") + " kg atoms)"
+                ? "Working  " + (moved / dt).ToString("F1") + " kg/s  (" + atoms.amount.ToString("F0") + " kg atoms)" + JobProgress()
                 : (status.StartsWith("Working") ? "Idle" : status);
+        }
+
+        /// <summary>
+        /// Advances the queued part job by up to work kg and returns the kg it moved.
+        /// </summary>
+        private double RunPartJob(double work, PartResource atoms)
+        {
+            double left = Math.Max(0, jobKg - jobKgDone);
+            double step = Math.Min(work, left);
+            if (jobDecon)
+            {
+                // Limited by free pool room after efficiency; a full pool pauses the job.
+                step = Math.Min(step, (atoms.maxAmount - atoms.amount) / Math.Max(0.0001, efficiency));
+                if (step > 1e-9)
+                {
+                    jobKgDone += step;
+                    atoms.amount = Math.Min(atoms.maxAmount, atoms.amount + step * efficiency);
+                }
+                else
+                {
+                    step = 0;
+                    if (left > 1e-6) status = "Atom storage full";
+                }
+                if (jobKg - jobKgDone <= 1e-6)
+                {
+                    Message = "Deconstructed " + JobTitle() + " (" + jobKg.ToString("F1") + " kg)";
+                    ClearJob();
+                }
+                return step;
+            }
+            // Building pays from the pool as it goes; an empty pool pauses the job.
+            step = Math.Min(step, atoms.amount);
+            if (step > 1e-9)
+            {
+                jobKgDone += step;
+                atoms.amount = Math.Max(0, atoms.amount - step);
+            }
+            else
+            {
+                step = 0;
+                if (left > 1e-6) status = "Not enough atoms";
+            }
+            if (jobKg - jobKgDone <= 1e-6)
+            {
+                AvailablePart ap = PartLoader.getPartInfoByName(jobPart);
+                if (ap == null)
+                {
+                    // The paid atoms go back when the part can no longer be made.
+                    atoms.amount = Math.Min(atoms.maxAmount, atoms.amount + jobKgDone);
+                    Message = "Unknown part " + jobPart;
+                    ClearJob();
+                }
+                else if (StoreBuilt(ap)) { Message = "Built " + ap.title; ClearJob(); }
+                else status = "No free inventory slot (or part does not fit)";
+            }
+            return step;
+        }
+
+        private void StartJob(string name, bool decon, double kg)
+        {
+            jobPart = name;
+            jobDecon = decon;
+            jobKg = kg;
+            jobKgDone = 0;
+        }
+
+        private void ClearJob()
+        {
+            jobPart = "";
+            jobDecon = false;
+            jobKg = 0;
+            jobKgDone = 0;
+        }
+
+        private string JobTitle()
+        {
+            AvailablePart ap = PartLoader.getPartInfoByName(jobPart);
+            return ap != null ? ap.title : jobPart;
+        }
+
+        private string JobProgress()
+        {
+            if (string.IsNullOrEmpty(jobPart)) return "";
+            double pct = jobKg > 0 ? 100.0 * jobKgDone / jobKg : 100.0;
+            return "  [" + (jobDecon ? "deconstructing " : "building ") + JobTitle() + " " + pct.ToString("F0") + "%]";
+        }
+
+        /// <summary>Sets Message and returns true while a part job is already queued.</summary>
+        private bool Busy()
+        {
+            if (string.IsNullOrEmpty(jobPart)) return false;
+            Message = "Busy " + (jobDecon ? "deconstructing " : "building ") + JobTitle() + "; wait or cancel it first";
+            return true;
+        }
+
+        private bool HasFreeSlot()
+        {
+            foreach (ModuleInventoryPart inv in Inventories())
+                for (int s = 0; s < inv.InventorySlots; s++)
+                    if (!inv.storedParts.ContainsKey(s)) return true;
+            return false;
+        }
+
+        private bool StoreBuilt(AvailablePart ap)
+        {
+            foreach (ModuleInventoryPart inv in Inventories())
+            {
+                // Takes the first empty slot, visiting inventories in the vessel's order; a
+                // refused store moves on to the next slot.
+                for (int s = 0; s < inv.InventorySlots; s++)
+                {
+                    if (inv.storedParts.ContainsKey(s)) continue;
+                    if (inv.StoreCargoPartAtSlot(ap.partPrefab, s)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Every cargo inventory on this vessel.</summary>
@@ -254,19 +405,18 @@
             // Resources count at their stored snapshot amounts, not the prefab's.
             foreach (ProtoPartResourceSnapshot r in sp.snapshot.resources) kg += r.amount * r.definition.density;
             kg *= 1000.0 * Qty(sp);
-            // Checked before any charge is taken, so a full pool costs nothing.
+            if (Busy()) return false;
+            // Checked before the part leaves its slot; later resource deconstruction may still
+            // fill the pool, which only pauses the job.
             if (atoms.amount + kg * efficiency > atoms.maxAmount + 1e-6) { Message = "Atom storage full"; return false; }
-            double ec = kg * ecPerKg;
-            double got = TakeEC(ec);
-            // Refunds a partial draw and aborts.
-            if (got < ec * 0.999) { GiveEC(got); Message = "Not enough electric charge (" + ec.ToString("F0") + " needed)"; return false; }
             // Uses ClearPartAtSlot through reflection when present, otherwise removes the
             // dictionary entry directly.
             MethodInfo slotClear = typeof(ModuleInventoryPart).GetMethod("ClearPartAtSlot", new Type[] { typeof(int) });
             if (slotClear != null) slotClear.Invoke(inv, new object[] { slot });
             else inv.storedParts.Remove(slot);
-            atoms.amount = Math.Min(atoms.maxAmount, atoms.amount + kg * efficiency);
-            Message = "Deconstructed " + ap.title + " (" + kg.ToString("F1") + " kg)";
+            // Charge is drawn and atoms credited per tick in FixedUpdate.
+            StartJob(ap.name, true, kg);
+            Message = "Deconstructing " + ap.title + " (" + kg.ToString("F1") + " kg)";
             return true;
         }
 
@@ -274,32 +424,15 @@
         {
             PartResource atoms = this.Atoms;
             if (atoms == null) return false;
+            if (Busy()) return false;
             double kg = PartKg(ap);
-            // Checked before charging so a short pool costs no charge.
+            // Checked up front so a build is never queued against a short pool; the atoms and
+            // charge are taken per tick while the job runs, and cancelling returns the atoms.
             if (atoms.amount < kg) { Message = "Need " + kg.ToString("F1") + " kg atoms"; return false; }
-            double ec = kg * ecPerKg;
-            double got = TakeEC(ec);
-            if (got < ec * 0.999) { GiveEC(got); Message = "Not enough electric charge (" + ec.ToString("F0") + " needed)"; return false; }
-            foreach (ModuleInventoryPart inv in Inventories())
-            {
-                // Takes the first empty slot, visiting inventories in the vessel's order; a
-                // refused store moves on to the next slot.
-                for (int s = 0; s < inv.InventorySlots; s++)
-                {
-                    if (inv.storedParts.ContainsKey(s)) continue;
-                    if (inv.StoreCargoPartAtSlot(ap.partPrefab, s))
-                    {
-                        // Atoms are deducted only after the part is stored.
-                        atoms.amount -= kg;
-                        Message = "Built " + ap.title;
-                        return true;
-                    }
-                }
-            }
-            // Nothing was stored, so all the charge is returned.
-            GiveEC(got);
-            Message = "No free inventory slot (or part does not fit)";
-            return false;
+            if (!HasFreeSlot()) { Message = "No free inventory slot (or part does not fit)"; return false; }
+            StartJob(ap.name, false, kg);
+            Message = "Building " + ap.title + " (" + kg.ToString("F1") + " kg)";
+            return true;
         }
     }
 }
